The resolution setting lists bare sizes such as 1920x1080 or 1680x1050. On a monitor that reports many modes, a player has to work out which of them match the shape of the screen, and a wrong pick gives a stretched or letterboxed picture.

Show the familiar aspect ratio after each size, for example "1920x1080 (16:9)" and "1680x1050 (16:10)". Sizes marketed under a ratio they only roughly match, such as 1366x768 or 3440x1440, should get that ratio too. A size near no common ratio keeps its plain text. The supported-resolutions log should list the same labels.

The names offered to the player come from a single expression that joins width, an "x" and height for each entry in resolutions. Nothing in that text says what shape the mode is. Someone choosing between 1680x1050 and 1600x900 has to divide in their head to learn that one is 16:10 and the other 16:9. The data needed is already in each Resolution, so this is purely a matter of what the label says.

The obvious way to derive a ratio is to divide both sides by their greatest common divisor. That gives 16:9 for 1920x1080, but it fails on sizes people really have. 1680x1050 reduces to 8:5, which nobody calls it, and 1366x768 reduces to 683:384, which is worse than no label at all. 3440x1440 becomes 43:18, although such screens are sold as 21:9. Exact arithmetic gives correct numbers that don't help the player.

So I prefer a short table of the ratios players recognise, and I pick the closest one within a tolerance. The table holds 5:4, 4:3, 3:2, 16:10, 5:3, 16:9, 21:9 and 32:9. Keeping each ratio as a pair of integers lets the same entry serve for the comparison and for the text, so 16:10 is printed in its familiar form without a separate string beside it.

The tolerance has to be relative, since a fixed difference would be much stricter for 32:9 than for 5:4. The ultrawide modes set its size: 2560x1080 is about 1.6% wider than an exact 21:9, 3440x1440 about 2.4%, and 3840x1600 about 2.9%. Three percent covers all of them. Some neighbouring table entries are close enough for their bands to overlap, 16:10 and 5:3 being about 4% apart, so taking the first match would make the result depend on table order. Taking the smallest deviation avoids that.

Take 1366x768. Today the label is "1366x768". With the change, the actual ratio is about 1.7786 against 1.7778 for 16:9, a deviation of about 0.05%. The 5:3 entry is more than 6% away and never qualifies, so the label becomes "1366x768 (16:9)". For 3440x1440 the present text is just the size, and the new one is "3440x1440 (21:9)".

A size that fits nothing should stay as it is now. 1280x600 has a ratio of about 2.13, roughly 8.6% below 21:9 and far above 16:9, so no entry falls inside the tolerance and the label remains "1280x600". Portrait modes behave the same way: 1080x1920 is 0.5625, well under the narrowest entry, and keeps its plain text. I think silence is better there than a guess. The cost of a tolerance is that an odd mode may take a neighbour's name: 1024x600 is about 2.4% from 5:3 and 4% from 16:9, so it reads 5:3. That is a fair description of its shape, and the real size still stands in front of it.

The supported-resolutions message built in Load formats width and height by itself. If I left it alone, the log and the menu would describe the same entry differently, which is awkward when matching a player's log to what they chose. Both can go through one helper that builds the label, so the two texts can't drift apart. The heading of that message and the order of its entries stay as they are.

There is an initialisation trap nearby: the comment in Load says the base constructors call it before resolutions is set. The ratio table therefore shouldn't be instance state filled in by this class's constructor. As a static readonly field it is ready whenever the label code first touches it, and the helpers can be static too, because they need only the Resolution they are handed.

Only the text changes for callers. The options list creates this setting with no arguments, and that still compiles and behaves the same. The selection is tracked as an index, and the names keep their count and order, so a stored position still means the same entry. Two things remain to be checked outside this class: that nothing parses or compares the name strings, which is unlikely since they exist for display, and that the menu control has room for the longer text. The longest usual label is probably something like "2560x1600 (16:10)", seventeen characters.

A test should pin the label for an exact match such as 1920x1080, for 1680x1050 so that 8:5 never appears, for the near matches 1366x768 and 3440x1440, and for 1280x600 as the plain case. A size between two neighbours is worth adding: 1280x768 is 5:3 to within rounding and about 4% from 16:10, so it must come out as 5:3. The helpers are private, so such a test would have to go through the names with a known list of sizes, or the labels can be checked by eye in the log.

@@ -1,7 +1,7 @@
 /*
  * A resolution setting listing each distinct width-by-height the screen reports. It defaults to
  * the largest area and saves the list position. Apply sets that size and keeps the current
- * fullscreen flag.
+ * fullscreen flag. Each label also names the aspect ratio when the size is close to a common one.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,24 @@
 
 public class ScreenResolutionOption : MultichoiceOption
 {
+    // Screen shapes players know by name, as width and height. 16:10 stays in its familiar form
+    // and is not reduced to 8:5.
+    private static readonly int[][] CommonAspectRatios =
+    {
+        new[] { 5, 4 },
+        new[] { 4, 3 },
+        new[] { 3, 2 },
+        new[] { 16, 10 },
+        new[] { 5, 3 },
+        new[] { 16, 9 },
+        new[] { 21, 9 },
+        new[] { 32, 9 }
+    };
+
+    // How far a size may be from a ratio and still carry its name, as a share of that ratio.
+    // Ultrawide screens need the slack: 3440x1440 is about 2.4% wider than an exact 21:9.
+    private const float AspectRatioTolerance = 0.03f;
+
     private readonly List<Resolution> resolutions;
 
     public ScreenResolutionOption()
@@ -27,7 +45,7 @@
     {
         get
         {
-            return resolutions.Select((r) => r.width + "x" + r.height).ToArray();
+            return resolutions.Select((r) => GetLabel(r)).ToArray();
         }
     }
 
@@ -66,6 +84,40 @@
         }
     }
 
+    private static string GetLabel(Resolution resolution)
+    {
+        string size = resolution.width + "x" + resolution.height;
+        string aspectRatio = GetAspectRatio(resolution.width, resolution.height);
+        if (aspectRatio == null)
+        {
+            return size;
+        }
+
+        return size + " (" + aspectRatio + ")";
+    }
+
+    // Returns the closest common ratio, for example "16:9" for 1366x768, or null when none is
+    // within the tolerance.
+    private static string GetAspectRatio(int width, int height)
+    {
+        float actual = (float)width / height;
+        float smallestDeviation = AspectRatioTolerance;
+        string closest = null;
+
+        foreach (var ratio in CommonAspectRatios)
+        {
+            float exact = (float)ratio[0] / ratio[1];
+            float deviation = Mathf.Abs(actual / exact - 1f);
+            if (deviation < smallestDeviation)
+            {
+                smallestDeviation = deviation;
+                closest = ratio[0] + ":" + ratio[1];
+            }
+        }
+
+        return closest;
+    }
+
     public override void Load()
     {
         // The base constructors call Load before resolutions is set, so the first real load comes
@@ -83,7 +135,7 @@
         lastSavedIndex = SelectedIndex;
         string res = "Supported Resolutions";
         foreach (var resolution in resolutions)
-            res += "\n" + string.Format("{0}x{1}", resolution.width, resolution.height);
+            res += "\n" + GetLabel(resolution);
 
         Debug.Log(res);
     }
